The footer code in OnDataBound spells out the column total twice, once for summed columns and once for averaged ones, so a fix to cell handling can reach one and miss the other. Keep that logic in one place, with every footer showing what it shows today.

OnDataBound picks between two branches for each PhoenixBoundField. The CalculateFooterAverage branch finds the column index, seeds the footer cell with "0", reads empty cells as "0", adds whatever passes isNumeric, and blanks an exact "0" when HideIfZero is set. The CalculateFooter branch opens with the same index and seed and closes with the same blanking. The only real difference is the last step, where an average divides the sum by the data rows and rounds to two places.

I let one branch serve both flags and make the division the conditional part. A helper method for the summing would also work, but it would leave two branches that each seed, call and blank, so the HideIfZero test would still exist twice. Since the average step already hangs off that test as an else, turning it into an else-if on CalculateFooter being off is the smaller move. Before relying on the shared loop I have to check that it treats empty and non-numeric cells exactly as the average loop does.

Precedence is the delicate point. Today a field with both flags set gets only the sum, because the average sits behind an else-if on the whole branch. With cells 1, 2 and 2 and both flags on, the footer reads 5 now; under the new condition the field enters the shared branch, the average step is skipped because CalculateFooter is true, and it still reads 5. With only CalculateFooterAverage on, the sum of 5 goes on to the division by three rows and gives 1.67, as before. The comment that explains precedence by the else-if has to change with it.

Zero totals keep their behaviour too: an averaged column of zeros is blank with HideIfZero on, and otherwise goes through the division and shows 0. A test should pin down sum only, average only, both flags together, and a zero total with HideIfZero on and off for each kind.

@@ -58,8 +58,8 @@
                 foreach (DataControlField field in Columns)
                 {
                     // CalculateFooter wins over CalculateFooterAverage: a field with both set gets
-                    // only the sum, because the average branch is an else-if.
-                    if (field is PhoenixBoundField && ((PhoenixBoundField)field).CalculateFooter)
+                    // only the sum, because the average is taken only when CalculateFooter is off.
+                    if (field is PhoenixBoundField && (((PhoenixBoundField)field).CalculateFooter || ((PhoenixBoundField)field).CalculateFooterAverage))
                     {
                         int index = Columns.IndexOf(field);
                         FooterRow.Cells[index].Text = "0";
@@ -79,24 +79,7 @@
                         {
                             FooterRow.Cells[index].Text = "";
                         }
-                    }
-                    else if (field is PhoenixBoundField && ((PhoenixBoundField)field).CalculateFooterAverage)
-                    {
-                        int index = Columns.IndexOf(field);
-                        FooterRow.Cells[index].Text = "0";
-                        foreach (GridViewRow row in Rows)
-                        {
-                            string valueInString = row.Cells[index].Text == "" ? "0" : row.Cells[index].Text;
-                            if (isNumeric(valueInString, NumberStyles.Float))
-                            {
-                                FooterRow.Cells[index].Text = Convert.ToString(Convert.ToDecimal(FooterRow.Cells[index].Text) + Convert.ToDecimal(valueInString));
-                            }
-                        }
-                        if (FooterRow.Cells[index].Text == "0" && (field as PhoenixBoundField).HideIfZero == true)
-                        {
-                            FooterRow.Cells[index].Text = "";
-                        }
-                        else
+                        else if (!((PhoenixBoundField)field).CalculateFooter)
                         {
                             // The average divides the sum by every data row, including rows
                             // skipped as non-numeric, and rounds to two places. Cells 1, 2 and 2
